Merging a word list only ever adds words: if an incoming word is already known, its new score is ignored, so a wrong score can't be corrected. Let callers opt in to rescoring known words, keeping the good-word list in step. Existing calls must behave as before.

LoadNewWordsIntoDictionary does its work for an incoming word only when wordIndexDictMap does not contain it. A word that is already there is passed over together with its score, whatever that score is. If the game holds "zebra" at 90 and a list arrives with "zebra" at 150, scoreIndexDictMap still says 90 afterwards. Ids suit that rule, but a score is a judgement that may need correcting.

I add an optional updateScores argument that defaults to false. Always overwriting would be shorter, but it would let every merge change scores that the game already uses, and which source wins is a choice for the caller. With the default, the new branch is never taken and the test for unknown words decides as it does now, so calls that pass only the words keep their results. Removing the word and merging it again is no alternative, because it would hand out a new id, and BotMoveManager turns word ids into move text.

The score cannot change alone. GoodWords feeds a random pick in UIController, so a word whose score crosses 110 has to enter or leave goodWords too. Acting only on a crossing avoids adding a second entry when a good word goes from 120 to 150, and spares a list search for most rescored words. A word that rises above 110 still has to have 4 to 6 letters and be absent from explicitWords. Keys are compared exactly as they arrive, as in the existing check.

With the option on, "zebra" going from 90 to 150 gets the new score and joins goodWords; going from 150 to 110 it leaves, since 110 itself is not above the limit. A test should pin both directions, an explicit word that rises but stays out, an unchanged id after rescoring, and a default call that leaves the old score alone.

@@ -337,7 +337,11 @@
 		Util.WriteTextToFile("dictionary.txt", dataString);
 	}
 
-	public static void LoadNewWordsIntoDictionary(Dictionary<string, int> newWords)
+	/// <summary>
+	/// Merges words that are not known yet. Known words are skipped unless updateScores is set; then
+	/// they take the incoming score, keep their id, and enter or leave goodWords to match.
+	/// </summary>
+	public static void LoadNewWordsIntoDictionary(Dictionary<string, int> newWords, bool updateScores = false)
 	{
 		if (!dictionaryLoaded)
 		{
@@ -349,7 +353,21 @@
 		int num = wordIndexDictMap.Count;
 		foreach (KeyValuePair<string, int> newWord in newWords)
 		{
-			if (!wordIndexDictMap.ContainsKey(newWord.Key))
+			if (updateScores && wordIndexDictMap.ContainsKey(newWord.Key))
+			{
+				int oldScore = scoreIndexDictMap[newWord.Key];
+				scoreIndexDictMap[newWord.Key] = newWord.Value;
+				// goodWords changes only when the score crosses the limit for common words.
+				if (oldScore > 110 && newWord.Value <= 110)
+				{
+					goodWords.Remove(newWord.Key);
+				}
+				else if (oldScore <= 110 && newWord.Value > 110 && newWord.Key.Length > 3 && newWord.Key.Length < 7 && !explicitWords.Contains(newWord.Key))
+				{
+					goodWords.Add(newWord.Key);
+				}
+			}
+			else if (!wordIndexDictMap.ContainsKey(newWord.Key))
 			{
 				indexWordDictMap[num + 1] = newWord.Key;
 				scoreIndexDictMap[newWord.Key] = newWord.Value;
